Switching the render system at runtime gives the rest of the program no signal. Code holding textures, meshes or lines allocated in the old system cannot release them in time or allocate them again. When a switch fails and the engine falls back to the initial system, callers get only the exception and cannot ask what is running. Please notify subscribers before the old system goes away and once a replacement is ready, including after a fallback, with the cause. Also make the configured name and features of the running system readable. Existing calls and thrown errors must stay as they are.

The swap in ChangeRenderSystem is thorough about the parts the engine owns. It unloads the views and the plugins, disposes the current RenderSystem, creates the new one, then loads views and plugins again. Everything else in the program is left out. Nothing is raised at any point, so an object that is neither a view nor a plugin cannot take part in the sequence.

That matters because such objects exist. Gui updaters allocate textures and lines through Evdanor.Instance.RenderSystem.AssetManager and keep the resulting keys in their own fields, and other code later frees its keys through the same path. After a swap, Instance.RenderSystem is a different object, so a key obtained earlier probably means nothing to the new asset manager. The owner has no moment at which to free the old key or to ask for a new one.

The second gap is the failure path. When creating the requested system throws, the catch block builds the initial system from the init info and rethrows the first error. The caller therefore sees an exception while the engine may be running perfectly well on another system. If the restore fails too, the caller also sees an exception, this time with RenderSystem null. Apart from that null, nothing on the class says which configured entry is active or with which features it was created.

The type of RenderSystem is a poor substitute for that answer. The configured strings go through Type.GetType, which accepts shorter forms than the full assembly-qualified name, so comparing type names with the configured entries can miss. The features are not recorded at all once they have been handed to Activator. I want the engine to remember exactly what it was asked to create.

So I record the name and the features next to the instance. CreateRenderSystem builds the object first and only then stores CurrentRenderSystemName and CurrentRenderFeatures, and all three creation sites go through it: the constructor, the requested system and the restore. With three separate Activator calls it would be easy to update the record in two places and forget the third, and the restore is precisely the case where a stale record would mislead. If the constructor of a render system throws, nothing is recorded for it.

Between disposal and creation the record has to be empty. I clear the name to null and the features to their default value right beside the existing assignment of null to RenderSystem. If both the requested system and the restore fail, the name stays null and agrees with RenderSystem. I use default for the features because it is valid whether that type turns out to be a class or a value type.

For the notifications I need two moments, not one. RenderSystemChanging is raised before views and plugins unload, while the old system still works, so a handler can free its assets through the usual path. RenderSystemChanged is raised after Plugins.Load, when the replacement is in place. A single event afterwards would be simpler, but it would come too late to release anything from the old system in an orderly way.

Both events fire inside the suspension session. The rendering threads are held for the whole swap, so a handler of RenderSystemChanged can allocate its assets anew before any frame is rendered with old keys. Raising it after the session ends would leave a window in which rendering resumes with stale resources. Plugins already load at this stage, so working with the new system here is probably safe, though the allocation calls should be checked against suspended threads once.

Take a list holding "First.System, First" and "Second.System, Second" with initial index 0, and a request for the second. Today RenderSystem silently becomes the new instance and nobody is told. With the new code, subscribers first get RenderSystemChanging while CurrentRenderSystemName is still "First.System, First". Then they get RenderSystemChanged with that as the previous name, "Second.System, Second" as both the requested and the active name, and a null Error.

Now let the second system throw while it is being constructed. Today the first system is recreated and the caller receives the exception with nothing more. With the new code the same exception still reaches the caller, because the bare throw stays. Before that, RenderSystemChanged reports the second name as requested, the first as active, and the exception in Error. The recreated instance is new even though its name matches the previous one, so subscribers have to allocate again here as well, and this is why the event must not be limited to successful switches.

I carry the exception rather than leave subscribers to compare names. If the initial system itself is requested with different features and those features make it fail, the fallback has the same name as the request. Requested and active would be equal and the switch would look successful. A non-null Error settles it, and IsFallback is only a readable form of that test.

Handlers that throw need a thought. One that throws from RenderSystemChanging stops the swap before anything is unloaded, so the old system stays in place and the session ends in the normal way. One that throws from RenderSystemChanged runs inside the finally block, so after a failed switch its exception would replace the original. Plugins.Load can already do the same there, and swallowing subscriber errors would hide real faults, so I accept it. A handler that starts another switch would nest one swap in another; I state in the event comments that this is not supported instead of adding a guard.

When both creations fail, the finally block skips reloading and I do not raise RenderSystemChanged either, since there is no system to allocate in. Subscribers have then had the first event without the second, which the remarks on ChangeRenderSystem should spell out along with the null name. The comment above the null check in finally also grows, because it lists what is skipped in that case.

A test should use small fake render systems and pin the order: RenderSystemChanging sees the old instance, and RenderSystemChanged sees the new one with the name and features already updated. A second case makes the requested type throw and checks the fallback name, the initial features, the Error object and that the very same exception reaches the caller. A third makes the restore fail too and expects a null name and no second event. It is also worth checking that the name and features are correct straight after Initialize, before any switch has happened.

@@ -46,6 +46,21 @@
         /// <summary>Occurs when the engine is shutdowning.</summary>
         public event EventHandler Shutdowning;
 
+        /// <summary>Occurs before current render system is disposed in order to be replaced.</summary>
+        /// <remarks>
+        /// <see cref="RenderSystem"/> is still the old one, so assets allocated in it can be released here.
+        /// Rendering is suspended. Handlers should not change render system themselves.
+        /// </remarks>
+        public event EventHandler RenderSystemChanging;
+
+        /// <summary>Occurs when another render system has been created and loaded.</summary>
+        /// <remarks>
+        /// Also raised when the requested render system has failed and the initial one runs instead.
+        /// Rendering is still suspended, so assets can be allocated again before the next frame.
+        /// Handlers should not change render system themselves.
+        /// </remarks>
+        public event EventHandler<RenderSystemChangedEventArgs> RenderSystemChanged;
+
         #endregion
         #region Private stuff
 
@@ -103,7 +118,7 @@
                 }
 
                 // Instanciate render system
-                RenderSystem = (RenderSystem)Activator.CreateInstance(rsType, initInfo.InitialRenderFeatures);
+                CreateRenderSystem(rsType, initInfo.RenderSystems[initInfo.InitialRenderSystemIndex], initInfo.InitialRenderFeatures);
 
                 // Initialize view manager
                 RenderViewManager = new RenderViewManager();
@@ -161,6 +176,18 @@
             // slaveIndex.
             ThreadsSynchronizer.EnsureFrameRenderSlaveThread(slaveIndex);
             RenderSystem.RenderSlave(frame, slaveIndex);
+        }
+
+        /// <summary>Creates render system and remembers what it was created from.</summary>
+        /// <param name="renderSystemType">Type of render system.</param>
+        /// <param name="renderSystemName">Configured name the type was resolved from.</param>
+        /// <param name="renderFeatures">Render features.</param>
+        void CreateRenderSystem(Type renderSystemType, string renderSystemName, RenderFeatures renderFeatures)
+        {
+            // Name and features are stored only if the render system has been constructed.
+            RenderSystem = (RenderSystem)Activator.CreateInstance(renderSystemType, renderFeatures);
+            CurrentRenderSystemName = renderSystemName;
+            CurrentRenderFeatures = renderFeatures;
         }
 
         /// <summary>Validates initialization information.</summary>
@@ -232,6 +259,15 @@
         public RenderSystem RenderSystem { get; private set; }
 
         /// <summary>
+        /// Gets name of current render system as it is written in <see cref="InitInfo"/>.
+        /// Null if there is no render system because both a change and the following restore have failed.
+        /// </summary>
+        public string CurrentRenderSystemName { get; private set; }
+
+        /// <summary>Gets features current render system was created with.</summary>
+        public RenderFeatures CurrentRenderFeatures { get; private set; }
+
+        /// <summary>
         /// Changes current render system.
         /// </summary>
         /// <param name="renderSystemName">Name of new current render system.</param>
@@ -239,6 +275,10 @@
         /// <remarks>
         /// throws ArgumentException if renderSystem is not supported.
         /// throws Exception in case of internal errors (shaders compilation errors, for example).
+        /// In the latter case the initial render system is restored if possible, and
+        /// <see cref="RenderSystemChanged"/> is raised for it before the exception reaches the caller.
+        /// If the restore fails too, <see cref="RenderSystemChanged"/> isn't raised and
+        /// <see cref="CurrentRenderSystemName"/> is null.
         /// </remarks>
         public void ChangeRenderSystem(string renderSystemName, RenderFeatures renderFeatures)
         {
@@ -259,6 +299,13 @@
             // disposed or null RenderSystem.
             using (new ThreadsSuspendResumeSession(true))
             {
+                var previousRenderSystemName = CurrentRenderSystemName;
+                Exception error = null;
+
+                // Raised while the old system still works. If a handler throws, nothing has been
+                // unloaded yet and the old system stays in place.
+                OnRenderSystemChanging(EventArgs.Empty);
+
                 // Views and plugins unload before the old system is disposed and reload only after
                 // a new one exists.
                 RenderViewManager.OnUnloadContent();
@@ -269,14 +316,18 @@
                     {
                         RenderSystem.Dispose();
                         RenderSystem = null;
+                        CurrentRenderSystemName = null;
+                        CurrentRenderFeatures = default(RenderFeatures);
                         // On failure the initial render system from the init info is recreated,
                         // not the one just disposed.
-                        RenderSystem = (RenderSystem)Activator.CreateInstance(Type.GetType(renderSystemName), renderFeatures);
+                        CreateRenderSystem(Type.GetType(renderSystemName), renderSystemName, renderFeatures);
                     }
-                    catch
+                    catch (Exception exc)
                     {
+                        error = exc;
                         // try to restore initial render system
-                        RenderSystem = (RenderSystem)Activator.CreateInstance(Type.GetType(m_initInfo.RenderSystems[m_initInfo.InitialRenderSystemIndex]), m_initInfo.InitialRenderFeatures);
+                        var initialRenderSystemName = m_initInfo.RenderSystems[m_initInfo.InitialRenderSystemIndex];
+                        CreateRenderSystem(Type.GetType(initialRenderSystemName), initialRenderSystemName, m_initInfo.InitialRenderFeatures);
                         // The original error is rethrown even when the restore worked, so callers
                         // see a failure while the engine runs on the initial render system.
                         throw;
@@ -285,11 +336,13 @@
                 finally
                 {
                     // RenderSystem is null here only when both the new system and the restore
-                    // failed; views and plugins then stay unloaded.
+                    // failed; views and plugins then stay unloaded and RenderSystemChanged is
+                    // not raised.
                     if (RenderSystem != null)
                     {
                         RenderViewManager.OnLoadContent();
                         Plugins.Load(RenderSystem);
+                        OnRenderSystemChanged(new RenderSystemChangedEventArgs(previousRenderSystemName, renderSystemName, CurrentRenderSystemName, error));
                     }
                 }
             }
@@ -383,6 +436,16 @@
         {
             Shutdowning?.Invoke(this, e);
         }
+
+        void OnRenderSystemChanging(EventArgs e)
+        {
+            RenderSystemChanging?.Invoke(this, e);
+        }
+
+        void OnRenderSystemChanged(RenderSystemChangedEventArgs e)
+        {
+            RenderSystemChanged?.Invoke(this, e);
+        }
         #endregion
         #endregion
         #region Dispose pattern
@@ -398,5 +461,44 @@
             s_instance = null;
         }
         #endregion
+        #region Nested types
+
+        /// <summary>Describes a completed replacement of render system.</summary>
+        public sealed class RenderSystemChangedEventArgs : EventArgs
+        {
+            internal RenderSystemChangedEventArgs(string previousRenderSystemName, string requestedRenderSystemName, string activeRenderSystemName, Exception error)
+            {
+                PreviousRenderSystemName = previousRenderSystemName;
+                RequestedRenderSystemName = requestedRenderSystemName;
+                ActiveRenderSystemName = activeRenderSystemName;
+                Error = error;
+            }
+
+            /// <summary>Gets name of render system that was used before the change.</summary>
+            public string PreviousRenderSystemName { get; }
+
+            /// <summary>Gets name of render system that was asked for.</summary>
+            public string RequestedRenderSystemName { get; }
+
+            /// <summary>Gets name of render system that is used now.</summary>
+            public string ActiveRenderSystemName { get; }
+
+            /// <summary>Gets the error that prevented the requested change. Null if it succeeded.</summary>
+            public Exception Error { get; }
+
+            /// <summary>True if the requested change failed and another render system is used.</summary>
+            /// <remarks>
+            /// Names can be equal even then: the initial render system may fail with the requested
+            /// features and be restored with the initial ones.
+            /// </remarks>
+            public bool IsFallback
+            {
+                get
+                {
+                    return Error != null;
+                }
+            }
+        }
+        #endregion
     }
 }
